Reading a parameter value from an element only ever looks at the element itself. Many of the values we care about, such as section sizes or type comments, live on the element's type, so today they come back as the default value or an empty string, just as if they did not exist. Callers should be able to ask, per call, for the type to be consulted when the element has nothing to offer. This should work for single values by built-in parameter or by name, and for the string array read. Existing calls must keep returning exactly what they return now.

The value readers here all start from one element and stop there. The built-in version of GetParamValue calls elem?.get_Parameter(bip), the named version calls elem?.LookupParameter(paramName), and GetStringParametersValue uses the same two lookups inside its loop. None of these lines ever goes to the element's type.

In Revit that is a real gap, because type parameters belong to the type element and not to the instance. Looking up a type parameter by name on a beam or a wall normally gives null. The reader then yields default(T), or an empty string in the array version, and the caller has no way to tell a value held one level up from a value that does not exist at all.

Take a beam whose type holds a length parameter named b with a stored value of 1.0, in Revit's internal feet, while the instance has no parameter of that name. Under the present lines GetParamValue<double>(elem, "b") gets null from LookupParameter and returns 0.0. With the type consulted, the same request returns 1.0. The old two-argument call still gives 0.0, and that is deliberate.

I do not want to switch the fallback on for everyone. The beam and wall base classes in the model project call GetStringParametersValue with three arguments, and some of their logic may depend on an empty string meaning that the instance has no value. A silent change there could alter what those commands compute. So the choice has to be made by the caller, and leaving it out has to mean today's behaviour.

That leaves the form of the choice. An optional parameter on the existing methods would keep source calls compiling, but this is a common library used by other projects, and an assembly built against the old signature would no longer find it. Separate overloads with a searchType flag avoid that. The existing methods stay as they are declared and pass false to the new ones, so there is only one lookup path to maintain for each kind of read.

For the single-value readers, the question is when the type should be asked. The existing rule turns on whether the parameter is present, since the comment in the built-in version says a null element yields the same as a missing parameter. I keep to presence: if the instance has the parameter, its value is used, even if that value is 0 or an empty string. Only a null lookup goes on to the type. An integer of 0 on the instance is a legitimate answer, and overriding it with a type value would be wrong.

The string array version already works by a different rule, and I follow that one instead. It treats a null or empty text as not found, because it moves on to the named parameter when string.IsNullOrEmpty(value) holds. Using the same test before asking the type keeps the method consistent with itself. A blank instance text is therefore filled from the type when the caller asks for it, which the single-value readers do not do. That difference needs to be stated in the summary comments so nobody is surprised by it.

The order within the array version needs a decision too. There are four possible sources for each index: built-in on the instance, built-in on the type, named on the instance, named on the type. I go in exactly that order. The built-in and named entries at one index are meant as two ways of reaching the same thing, with the built-in one preferred, so exhausting the built-in parameter on both levels first respects that preference. The other order, both instance lookups before either type lookup, is defensible, but it would let a loosely named project parameter beat the built-in one.

A second example shows the array case. Suppose bbParamName holds ALL_MODEL_MARK and ALL_MODEL_TYPE_COMMENTS, strParamName has a single entry, the beam's mark is B-1, and its type comments are C30. Today the result is B-1 and an empty string: the second built-in lookup finds nothing on the instance, and index 1 is not less than the strParamName length of 1, so no named lookup happens. With the flag set the result is B-1 and C30. The shorter strParamName does not get in the way, because the built-in lookup on the type does not depend on it.

Getting the type is a small job that all three readers need, so it belongs in one private helper. It takes the element's GetTypeId and resolves it through elem.Document. Not every element has a type. For those GetTypeId gives ElementId.InvalidElementId, and the helper returns null, after which the fallback simply finds nothing. The helper also returns null for a null element, so the single-value overloads keep their present promise that a null element yields default(T).

In the array method I resolve the type once before the loop, since it cannot differ between indices. When searchType is false it is never looked up at all, so existing callers pay nothing extra. A null element still fails at elem.get_Parameter for a non-empty bbParamName, as it does now. I leave that alone, because changing it is not what is being asked for.

If the element passed in is itself a type, GetTypeId should give the invalid id, so the flag has no effect there. I also considered leaving callers to fetch the type themselves and read from it as a second call. That works for a single value, but for the array it means merging two arrays by index at every call site, and the preference of built-in over named parameters would be lost on the way.

The header comment has to follow, since it speaks of two public GetParamValue overloads and there will be four. I use the opportunity to say there what the flag does. The summaries on the new overloads spell out the rule for each reader, in Chinese like the existing ones, and the inline notes stay in English as elsewhere around these lines.

Tests need a Revit document, so they probably have to run inside Revit against a small model. They should pin down a type-only double, which must give 0.0 without the flag and the type's value with it, and a parameter present on both levels, where the instance must win. Next comes an instance integer of 0, which must stay 0. For the array version they should cover a blank instance text filled from the type, a strParamName shorter than bbParamName, and an element without a type. The most important check is that the three-argument array call and the two-argument value calls give the same results as before on all of these.

@@ -4,8 +4,10 @@
  * AddParameters reads the parameter settings and drops those already bound to their category. It
  * groups the rest by parsed category and then by parsed parameter type, and passes each group's
  * names to AddParamName inside one transaction that it opens and commits. AddParamName opens no
- * transaction of its own, so any other caller must already have one running. The two public
- * GetParamValue overloads share one private reader that converts by storage type.
+ * transaction of its own, so any other caller must already have one running. The public
+ * GetParamValue overloads share one private reader that converts by storage type. The value
+ * readers look at the element itself; the overloads with a searchType flag can also fall back to
+ * the element's type, for parameters that are kept there.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -214,9 +216,27 @@
         /// </summary>
         public static T GetParamValue<T>(this Element elem, BuiltInParameter bip)
         {
+            // Only the element itself is searched here.
+            return GetParamValue<T>(elem, bip, false);
+        }
+
+        /// <summary>
+        /// 内置参数的值：图元本身没有该参数且 searchType 为 true 时，再到其类型上查找；都没有时为 default(T)
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <param name="bip"></param>
+        /// <param name="searchType">是否在图元的类型上继续查找</param>
+        public static T GetParamValue<T>(this Element elem, BuiltInParameter bip, bool searchType)
+        {
             // The null-conditional call means a null element yields default(T), the same as a
             // missing parameter.
-            return GetParamValue<T>(elem?.get_Parameter(bip));
+            var param = elem?.get_Parameter(bip);
+            // A parameter that exists on the element wins, even when its value is 0 or empty.
+            if (param == null && searchType)
+            {
+                param = GetTypeElement(elem)?.get_Parameter(bip);
+            }
+            return GetParamValue<T>(param);
         }
 
         /// <summary>
@@ -224,7 +244,39 @@
         /// </summary>
         public static T GetParamValue<T>(this Element elem, string paramName)
         {
-            return GetParamValue<T>(elem?.LookupParameter(paramName));
+            return GetParamValue<T>(elem, paramName, false);
+        }
+
+        /// <summary>
+        /// 该名称参数的值：图元本身没有该参数且 searchType 为 true 时，再到其类型上查找；都没有时为 default(T)
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <param name="paramName"></param>
+        /// <param name="searchType">是否在图元的类型上继续查找</param>
+        public static T GetParamValue<T>(this Element elem, string paramName, bool searchType)
+        {
+            var param = elem?.LookupParameter(paramName);
+            // Same rule as for built-in parameters: the type is asked only when the element has no
+            // parameter of this name.
+            if (param == null && searchType)
+            {
+                param = GetTypeElement(elem)?.LookupParameter(paramName);
+            }
+            return GetParamValue<T>(param);
+        }
+
+        /// <summary>
+        /// 图元的类型；图元为 null 或没有类型时为 null
+        /// </summary>
+        private static Element GetTypeElement(Element elem)
+        {
+            if (elem == null)
+            {
+                return null;
+            }
+            // Elements without a type report InvalidElementId.
+            var typeId = elem.GetTypeId();
+            return typeId == ElementId.InvalidElementId ? null : elem.Document.GetElement(typeId);
         }
 
         /// <summary>
@@ -271,16 +323,39 @@
         /// </summary>
         public static string[] GetStringParametersValue(this Element elem, BuiltInParameter[] bbParamName, string[] strParamName)
         {
+            return GetStringParametersValue(elem, bbParamName, strParamName, false);
+        }
+
+        /// <summary>
+        /// 逐项读取参数文字：searchType 为 true 时，内置参数和命名参数在图元本身上没有或为空，都再到其类型上查找；都没有时为 ""
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <param name="bbParamName"></param>
+        /// <param name="strParamName"></param>
+        /// <param name="searchType">是否在图元的类型上继续查找</param>
+        public static string[] GetStringParametersValue(this Element elem, BuiltInParameter[] bbParamName, string[] strParamName, bool searchType)
+        {
             // The result length follows bbParamName; strParamName may be shorter, and indices past
             // its end get no named fallback.
             var result = new string[bbParamName.Length];
+            // The type is the same for every index, so it is resolved once; null means no fallback.
+            var typeElem = searchType ? GetTypeElement(elem) : null;
             for (int i = 0; i < bbParamName.Length; i++)
             {
                 string value = GetParamString(elem.get_Parameter(bbParamName[i]));
+                // The built-in parameter is tried on both levels before the named one.
+                if (string.IsNullOrEmpty(value) && typeElem != null)
+                {
+                    value = GetParamString(typeElem.get_Parameter(bbParamName[i]));
+                }
                 // The named parameter is tried only when the built-in value is null or empty.
                 if (string.IsNullOrEmpty(value) && i < strParamName.Length)
                 {
                     value = GetParamString(elem.LookupParameter(strParamName[i]));
+                    if (string.IsNullOrEmpty(value) && typeElem != null)
+                    {
+                        value = GetParamString(typeElem.LookupParameter(strParamName[i]));
+                    }
                 }
                 result[i] = value ?? "";
             }
